The load menu works out which save a list entry stands for in several places, and each does it a little differently. LoadSavedGames strips ".sav" from every spot in the file name, so a save called "my.saved.sav" is listed as "myed". SaveGameManager is then handed a name that matches no file. Load and delete each repeat the index lookup, and load only does it after the fade to black, so a bad index fails on a black screen.

The wanted result is one shared way to turn a save file into its name and a list index into that name. Only a trailing ".sav" should be removed. A load should resolve its save at the moment the player picks it.

Today the model turns a save file into a list entry inline in the LoadSavedGames loop. It calls Path.GetFileName, strips the extension with Replace(".sav", string.Empty), deserializes the file, and then calls the five-argument RuntimeSavedFiles constructor with each field pulled off SaveGameData. LoadSelectedSaveGame and DeleteSaveFile then each write their own m_listOfSavedGames[index].saveFileName to get back the name that SaveGameManager expects. So the same two mappings, path to name and index to name, are spread over three methods.

The extension handling is where the spread actually does harm. Replace removes every occurrence, as the comment above it says. For "slot1.sav" that gives "slot1", which is right. For a player who names a save "my.saved.sav" it removes the ".sav" inside ".saved" as well as the extension, giving "myed". That mangled name is stored as saveFileName and later passed to LoadGame or DeleteSaveGame, which probably look for a file by that name and find none. The intent is clearly to drop the extension only, so a trailing check is the faithful version.

I considered Path.GetFileNameWithoutExtension, but it removes any extension, not just ".sav". If GetAllSaveFileNames ever returns something else, that would quietly change which names are produced. A small static helper that uses EndsWith with the ".sav" constant and StringComparison.Ordinal, then takes a Substring, matches the old case-sensitive ordinal behaviour of Replace. It differs only when ".sav" appears somewhere other than the end. With it, "slot1.sav" still gives "slot1" and "my.saved.sav" gives "my.saved". A name without the suffix comes through unchanged, which is also what Replace did when there was nothing to replace.

The field mapping from SaveGameData to RuntimeSavedFiles belongs with the type that holds the fields. I give RuntimeSavedFiles a second constructor that takes the file name and the SaveGameData and chains to the existing one. The loop then shrinks to computing the name, deserializing, and adding. The existing constructor stays exactly as it is because it is public and other code may build entries directly. The entries are still handed out as plain RuntimeSavedFiles objects, as the list item code that takes one in SetSaveData expects, so the fields keep the same values. I keep the name computed before DeserializeGameFile so the order of calls inside the loop does not change.

The index lookup becomes a private GetSaveNameAt, used by both LoadSelectedSaveGame and DeleteSaveFile. The delete path behaves exactly as before: the lookup happens immediately and the existing comment about the stale entry stays true. The load path is the awkward one. Its current comment points out that the index is read inside the FadeToBlackCallback lambda, after the fade. That means the captured int is resolved against whatever m_listOfSavedGames holds at that moment. Since LoadSavedGames clears and refills the same list, a refresh during the fade could load a different save, or index past the end. An out-of-range index also only throws inside the callback, after IntroLogoCanvas.EvShutUpLogoSound and PauseController.EvStartGame have already run, which leaves the player on a black screen with a half-started game.

I resolve the name into a local before EvShutUpLogoSound and let the lambda capture the string instead of the index, and I rewrite the comment to say so. That is the one behaviour change in the load path a caller can notice. A valid index loads the same save as before, because nothing refreshes the list between the click and the lookup in the normal flow. An invalid index now raises ArgumentOutOfRangeException from LoadSelectedSaveGame itself, before any sound or fade work starts, instead of from inside the fade callback. I prefer that over a bounds check that silently does nothing, because the menu code probably only passes indices it got from the list, and a loud failure at the call site is easier to trace.

A constant for ".sav" keeps the helper readable and avoids repeating the literal for both the EndsWith check and the length arithmetic. I keep it private so that nothing outside depends on it. The class doc comment on m_listOfSavedGames still holds, since both public methods still index that list in its current order.

Tests should pin a few things. LoadSavedGames on files named "slot1.sav" and "my.saved.sav" should produce saveFileName values "slot1" and "my.saved". A name whose ".sav" is not at the end should pass through unchanged. The other four fields of each entry should still equal PlayerName, IsPlayerGenderMale, DayTime and GameDay from the deserialized data. For LoadSelectedSaveGame, calling it with an index equal to the list count should throw at once, without triggering the fade. Calling it with a valid index and then refreshing the list with different contents before the callback runs should still load the originally selected name. DeleteSaveFile with a valid index should pass the same name that LoadSelectedSaveGame would.

Nothing outside this class needs to change. Callers keep the same method names, parameters and return values. The list is still the same instance returned from LoadSavedGames. The only visible differences are the corrected names for saves with ".sav" inside them and the earlier failure for a bad load index.

@@ -30,6 +30,11 @@
                 savedTime = _savedTime;
                 savedDay = _savedDay;
             }
+
+            public RuntimeSavedFiles(string _saveFileName, SaveGameData _gameData)
+                : this(_saveFileName, _gameData.PlayerName, _gameData.IsPlayerGenderMale, _gameData.DayTime, _gameData.GameDay)
+            {
+            }
         }
 
         /// <summary>
@@ -37,6 +42,8 @@
         /// and DeleteSaveFile refer to its order.
         /// </summary>
         private List<RuntimeSavedFiles> m_listOfSavedGames = new List<RuntimeSavedFiles>();
+
+        private const string SaveFileExtension = ".sav";
 
         protected LoadGameModel() { }
 
@@ -47,18 +54,10 @@
 
             for (int i = 0; i < fileSaves.Length; i++)
             {
-                string fileName = Path.GetFileName(fileSaves[i]);
-                // Replace removes every ".sav" in the name, e.g. "slot1.sav" becomes "slot1".
-                // SaveGameManager is then given the name without the extension.
-                fileName = fileName.Replace(".sav", string.Empty);
+                string fileName = GetSaveNameFromPath(fileSaves[i]);
                 SaveGameData gameData = Singleton<SaveGameManager>.Instance.DeserializeGameFile(fileSaves[i]);
 
-                m_listOfSavedGames.Add(new RuntimeSavedFiles(
-                    fileName,
-                    gameData.PlayerName,
-                    gameData.IsPlayerGenderMale,
-                    gameData.DayTime,
-                    gameData.GameDay));
+                m_listOfSavedGames.Add(new RuntimeSavedFiles(fileName, gameData));
             }
 
             return m_listOfSavedGames;
@@ -66,15 +65,16 @@
 
         public void LoadSelectedSaveGame(int indexOfSave)
         {
+            // The save name is resolved when the save is picked, so a LoadSavedGames during the
+            // fade cannot change which save is loaded, and a bad index fails before the fade.
+            string saveName = GetSaveNameAt(indexOfSave);
             IntroLogoCanvas.EvShutUpLogoSound();
 
             FadeTransition.FadeToBlackCallback(() =>
             {
                 PauseController.EvStartGame();
                 Singleton<GameSceneManager>.Instance.ActiveSceneGraphics = "Start_Menu";
-                // The index is read here, after the fade to black, not when LoadSelectedSaveGame
-                // is called.
-                Singleton<SaveGameManager>.Instance.LoadGame(m_listOfSavedGames[indexOfSave].saveFileName);
+                Singleton<SaveGameManager>.Instance.LoadGame(saveName);
             });
         }
 
@@ -82,7 +82,27 @@
         {
             // This only removes the file. The entry stays in m_listOfSavedGames until the next
             // LoadSavedGames.
-            Singleton<SaveGameManager>.Instance.DeleteSaveGame(m_listOfSavedGames[indexOfTheSave].saveFileName);
+            Singleton<SaveGameManager>.Instance.DeleteSaveGame(GetSaveNameAt(indexOfTheSave));
+        }
+
+        private string GetSaveNameAt(int indexOfSave)
+        {
+            return m_listOfSavedGames[indexOfSave].saveFileName;
+        }
+
+        /// <summary>
+        /// Gives the name SaveGameManager expects for a save file: the file name with only a
+        /// trailing ".sav" removed, e.g. "slot1.sav" becomes "slot1".
+        /// </summary>
+        private static string GetSaveNameFromPath(string saveFilePath)
+        {
+            string fileName = Path.GetFileName(saveFilePath);
+            if (fileName.EndsWith(SaveFileExtension, StringComparison.Ordinal))
+            {
+                fileName = fileName.Substring(0, fileName.Length - SaveFileExtension.Length);
+            }
+
+            return fileName;
         }
     }
 }
